When waiting for a VM to reach a state, the wait can end in several ways: the state is reached, the WMI watcher stops, or an Msvm_ComputerSystem instance is deleted. All of these are silent. A shutdown that returns false leaves no trace of why it failed. The wait should log which of these ended it, and the watcher's stop status, so failures can be diagnosed from the log.

RunActionAndWaitForState subscribes to `__InstanceOperationEvent` for Msvm_ComputerSystem. It races the supplied task against three cancellation sources. `ct` belongs to the caller. `cts` is cancelled when an event for this VmId matches checkState. `ctsWaitTerminated` is cancelled when the watcher stops or when a Deleted event arrives. In the catch block the method returns `cts.Token.IsCancellationRequested`. Otherwise it returns `task.Result`. None of these paths writes anything to the log; only exceptions inside the event handler are logged. ShutdownVmAsync logs a warning only for its own timeout. If the watcher stops or an instance is deleted, the shutdown simply returns false and nobody can tell why.

I want each exit to say what happened.
- When the awaited state is seen, a debug line records the VmId, server and the state that matched.
- When a Deleted event arrives, a warning names the id of the deleted instance next to the VmId being waited for. That matters because `ctsWaitTerminated.Cancel()` runs for any deleted Msvm_ComputerSystem, not only this VM. The log will show when an unrelated VM's deletion ended the wait. I leave that behaviour as it is; this change is only about visibility.
- The stop handler turns into a block that cancels first and then warns with `eventArgs.Status`. The delegate is EventStoppedEventHandler, so the args carry a ManagementStatus.

I keep the cancellation order untouched. The Deleted cancel still happens before the ComputerSystem is built, and the deletion warning comes after, because it needs `cs.VmId`. That way a failure in the constructor cannot stop the wait from ending.

In the catch block I read `cts.Token.IsCancellationRequested` once into a local. That flag is both logged and returned, so a late state event cannot make the log and the return value disagree. A warning goes out when the wait was terminated without reaching the state. On the normal path I log at debug level when the task itself returns false, and then return `task.Result` as before. I considered logging this inside ShutdownVmAsync instead. But RunActionAndWaitForState is public and is the only place that knows which token fired, so the diagnostics belong there. I use debug rather than warn for a false task result, because ShutdownVmAsync already warns on its timeout and a second warning would duplicate it.

Example: a shutdown request succeeds, and the watcher then stops with some ManagementStatus before the VM powers off. Today the catch returns false and ShutdownVmAsync returns false with nothing logged. With the change there are two warnings: one from the stop handler naming the status, and one from the catch saying the wait ended before the state was reached. Both say false, as before. In a second case the VM powers off normally. The result stays true, and only a debug line with the matched state is added. Return values, exceptions and the rethrow on caller cancellation are unchanged.

A test should cover three things. A stopped watcher still yields false and two warnings. A matching state still yields true. The handler's catch of Exception still swallows logging or construction errors, because the new calls sit inside the same try.

@@ -234,9 +234,25 @@
 								if (ci.Operation == WmiOperation.Deleted) ctsWaitTerminated.Cancel();
 
 								var cs = new ComputerSystem(eventArgs.Scope, ti);
+								if (ci.Operation == WmiOperation.Deleted)
+								{
+									Log.WarnFormat(
+										@"Instance of VM Id: '{0}' was deleted while waiting for state of VM Id: '{1}' on '{2}'; the wait ends",
+										cs.VmId,
+										VmId,
+										Scope.GetServer());
+								}
 								// Events for every VM arrive here, so only this VmId is
 								// considered.
-								if (cs.VmId == VmId && checkState(cs.State)) cts.Cancel();
+								if (cs.VmId == VmId && checkState(cs.State))
+								{
+									Log.DebugFormat(
+										@"VM Id: '{0}' on '{1}' reached awaited state '{2}'",
+										VmId,
+										Scope.GetServer(),
+										cs.State);
+									cts.Cancel();
+								}
 							}
 						}
 					}
@@ -248,7 +264,15 @@
 			};
 
 			// If the watcher stops, no more state events can come, so the wait ends.
-			EventStoppedEventHandler stopHandler = (sender, eventArgs) => ctsWaitTerminated.Cancel();
+			EventStoppedEventHandler stopHandler = (sender, eventArgs) =>
+			{
+				ctsWaitTerminated.Cancel();
+				Log.WarnFormat(
+					@"WMI event watcher for VM Id: '{0}' on '{1}' stopped with status '{2}'; the wait ends",
+					VmId,
+					Scope.GetServer(),
+					eventArgs.Status);
+			};
 
 			const string classForWmiEvents = "Msvm_ComputerSystem";
 			using (var managementWatcher =
@@ -270,7 +294,22 @@
 					if (ct.IsCancellationRequested) throw;
 					// True only if the awaited state was seen; a watcher stop or deletion gives
 					// false.
-					return cts.Token.IsCancellationRequested;
+					var stateReached = cts.Token.IsCancellationRequested;
+					if (!stateReached)
+					{
+						Log.WarnFormat(
+							@"Waiting for state of VM Id: '{0}' on '{1}' ended before the state was reached",
+							VmId,
+							Scope.GetServer());
+					}
+					return stateReached;
+				}
+				if (!task.Result)
+				{
+					Log.DebugFormat(
+						@"Action for VM Id: '{0}' on '{1}' completed with result false before the state was reached",
+						VmId,
+						Scope.GetServer());
 				}
 				return task.Result;
 			}
